The month comparison chart scales its value axis from Maximum, but Maximum does not always match the tallest bar that is drawn. Rows whose grade is not in the grade list still count toward a station's total even though they never appear in the chart, which leaves empty headroom. A grade name listed twice stacks a row twice but counts it once, so the bar runs past the axis. When the user has no stations, the load fails at the very end and the previous month's Maximum stays. Maximum should be the height of the tallest stacked bar, and 0 when there are no stations.

LoadItemsAsync builds the chart data from MonthItems in two separate passes. The grade pass puts a row into Data[j] for every grade whose GradeName equals the row's GradeName, and each Data[j] becomes the source of a stacked BarSeries. The station pass puts the row's Amount into DataOfStation[j] for every station whose StationID equals the row's stationid, and it pays no attention to grades. ValueList sums each station's bucket, and Maximum is ValueList.Max(). The page copies Maximum straight into the numeric axis maximum, so this number decides whether the bars fit.

The two passes do not agree on what gets drawn. A row whose grade name is missing from GradeItems adds nothing to any series, yet it still adds to its station's total. A grade name that appears twice in GradeItems puts the row into two series, so it is stacked twice, but the station pass still counts it only once. The example comment already hedges this with "when each row falls into exactly one grade". In the first case the axis is too tall. In the second case it is too short, and the top of the bar is cut off.

Take station A with a row of grade X worth 120 and a row of grade Z worth 80, where Z is not a known grade. The chart draws 120 for A, but ValueList holds 200 and Maximum is 200. Now take grade X listed twice and a single row for A of grade X worth 120. The bar reaches 240, while ValueList holds 120 and Maximum is 120. After the fix, the first case gives 120 and the second gives 240, and both equal the drawn bar.

The fix is to count each row toward its station exactly as many times as the grade pass stacks it. For each row I count the grades that match its name, and I add the amount to the matching station's bucket that many times. That count is zero for an unknown grade and two for a duplicated one. Adding the amount repeatedly keeps DataOfStation a plain list of amounts, so the summing loop and ValueList stay the same. I considered adding to the station bucket from inside the grade loop instead. That would tie the two loops together and search the stations once for every grade match. A separate count keeps each pass readable and keeps the row-to-station matching by id where it already is.

The second problem is the empty case. If fuelStationsService returns no stations, DataOfStation and ValueList stay empty and ValueList.Max() throws InvalidOperationException. Both command methods catch and swallow that exception. By then every collection has been cleared, but Maximum still holds the previous load's value, so after a refresh the axis is scaled for data that no longer exists. With no stations there is no bar to fit, so Maximum should be 0, and the load then finishes without throwing. If stations exist but there are no sale rows, ValueList is all zeros and Maximum is already 0, so nothing changes there.

Several comments need to follow. The doc comment on Maximum should describe the tallest stacked bar and the 0 fallback. The comments on DataOfStation and ValueList should say that they hold only charted amounts. The station-loop comment should explain the repeated addition. The example before the summing loop no longer needs its "exactly one grade" condition.

The public names stay as they are, so the page that reads Maximum and Series keeps compiling. Series, Data and the grade matching do not change, and nothing changes for rows whose grade appears exactly once, which is the normal case. Maximum also stays a plain sum of positive and negative amounts, the same as before.

A test should feed stations A and B, rows (A, X, 120), (A, Z, 80) and (B, X, 150), and grades containing only X. It should check that ValueList is 120 then 150 and that Maximum is 150. A second case with grades X and X and the row (A, X, 120) should give Maximum 240. A third should load some data, then reload with an empty station list and check that Maximum becomes 0 rather than keeping the earlier value.

@@ -36,7 +36,8 @@
         private bool isEnabled;
         private bool isRefreshBusy;
         /// <summary>
-        /// Holds the largest per-station sum of amounts from the most recent load.
+        /// Holds the height of the tallest stacked station bar from the most recent load, or 0
+        /// when there are no stations.
         /// </summary>
         private decimal maximum;
         public ObservableCollection<SaleComparisonItem> MonthItems { get; set; }
@@ -48,13 +49,14 @@
         /// </summary>
         public List<ObservableCollection<DataItem>> Data { get; set; }
         /// <summary>
-        /// Holds one list of amounts per station in FuelStationsList order; it is used only to
-        /// build ValueList.
+        /// Holds one list of amounts per station in FuelStationsList order, with each row's
+        /// amount once for every series it is stacked in; it is used only to build ValueList.
         /// </summary>
         public List<ObservableCollection<decimal>> DataOfStation { get; set; }
         public ObservableCollection<BarSeries> Series { get; set; }
         /// <summary>
-        /// Holds the per-station totals, in the same order as FuelStationsList.
+        /// Holds the per-station totals of the charted amounts, in the same order as
+        /// FuelStationsList.
         /// </summary>
         public List<decimal> ValueList { get; set; }
         public bool IsEnabled
@@ -214,13 +216,27 @@
 
             for (int i = 0; i < MonthItems.Count; i++)
             {
+                // A row is stacked once for every grade it matched above, so the station total
+                // counts it the same number of times; a row with an unknown grade is not drawn
+                // and adds nothing.
+                int charted = 0;
+                for (int j = 0; j < GradeItems.Count; j++)
+                {
+                    if (GradeItems[j].GradeName.Equals(MonthItems[i].GradeName))
+                    {
+                        charted++;
+                    }
+                }
                 for (int j = 0; j < FuelStationsList.Count; j++)
                 {
                     // Rows are matched to stations by id, and each matching station's bucket
-                    // receives the row's amount.
+                    // receives the row's amount once per charted grade.
                     if (FuelStationsList[j].StationID.Equals(MonthItems[i].stationid))
                     {
-                        DataOfStation[j].Add(MonthItems[i].Amount);
+                        for (int k = 0; k < charted; k++)
+                        {
+                            DataOfStation[j].Add(MonthItems[i].Amount);
+                        }
                     }
                 }
             }
@@ -240,7 +256,7 @@
             }
             // For example, station A with amounts 120 and 80 and station B with 150 give a
             // ValueList of 200 and 150, so Maximum is 200. That equals the height of A's stacked
-            // bar when each row falls into exactly one grade.
+            // bar.
             decimal value = 0;
             for (int i = 0; i < DataOfStation.Count; i++)
             {
@@ -251,7 +267,9 @@
                 ValueList.Add(value);
                 value = 0;
             }
-            Maximum = ValueList.Max();
+            // With no stations there is no bar to fit, so Maximum falls back to 0 instead of
+            // keeping the value from the previous load.
+            Maximum = ValueList.Count > 0 ? ValueList.Max() : 0;
         }
     }
 }
